The left bottle thrower can only be tuned through its code. The first throw at 2 s, the 3 s interval and the drag of 1.2 are all hard-wired. There is also no way to abandon a half-finished round and start again.

The push direction is also wrong. The thrower's up and left vectors are applied in the bottle's own axes, so the bottles fly the wrong way whenever the bottle parent is turned differently from the thrower.

Wanted:
- Timing and drag settable in the Inspector, with today's values as defaults.
- Throws that go up and to the left of the thrower itself.
- A public way to restart the round.

Today Start collects the children of Parent_Bottles, hides them, remembers the parent's position and calls InvokeRepeating("JumpOver", 2, 3). Each JumpOver in the InGame state shows the next bottle and gives it a Rigidbody. It then calls AddRelativeForce twice: once with transform.up * Thrust and once with -transform.right * LeftForce. The tick after the last bottle runs an inline reset. That reset moves the parent back to FirstPlace, destroys every bottle's Rigidbody, zeroes its local position and rotation, hides it, re-enables its MeshRenderer and Collider, and sets currValue back to 0.

The first weakness is the force. transform here is the thrower, so transform.up and transform.right are world-space directions of the thrower. AddRelativeForce, however, treats its argument as coordinates in the bottle's own frame. After a reset each bottle's localRotation is identity, so its frame is the frame of Parent_Bottles.

Take a thrower with no rotation, Parent_Bottles turned 180° about y, Thrust 300 and LeftForce 100. The first call pushes (0, 300, 0) in the bottle frame, which is still world up. The second pushes (-100, 0, 0) in the bottle frame, which is world (+100, 0, 0). The bottle therefore gets (100, 300, 0) and flies to the right.

Pushing with AddForce along the same two vectors gives (-100, 300, 0), which really is up and to the left of the thrower. When the thrower and the parent are both unrotated, the two forms give the same result, so scenes that happen to be set up that way keep their throws. The existing comment above those calls describes exactly this mismatch. It has to go, and a comment stating the world-space meaning replaces it.

The Rigidbody check is also broken. CurrentBottle.GetType() is always GameObject, so the comparison with typeof(Rigidbody) is always true and AddComponent runs on every throw. That works only because the reset destroyed the previous body. A bottle that already carries a Rigidbody in the scene would probably make Unity refuse the duplicate and log an error.

I will look the body up with GetComponent, add one only when it is missing, and use that single reference for the forces. The following null check on CurrentBottle can go. CurrentBottle was just taken from an array element that SetActive was called on, so it cannot be null there.

For tuning I add public fields FirstThrowDelay, ThrowInterval and BottleDrag, with initializers 2, 3 and 1.2. Those initializers matter. The program creates this component with thrower.AddComponent<BottleThrowLeftChrist>(), and field initializers run in that case too. A thrower made that way keeps today's timing and drag without anyone setting anything.

The empty AddDrag_value method is the natural home for the drag. It will set BottleDrag on CurrentBottle's Rigidbody, and the throw calls it in place of the literal 1.2f. Drag is set in the same call as the forces, before the physics step, so the order of the two does not change the throw.

For restarting, the reset currently lives inside JumpOver and only runs when currValue equals _Bottles.Length. I move it into a ResetBottles method. The end-of-round tick calls it and still logs "loop of Bottles" and returns, just as before.

A new public RestartRound cancels the JumpOver invoke, calls ResetBottles, and schedules the timer again. Rescheduling is also what lets changed FirstThrowDelay or ThrowInterval values take effect, since they are read only when the invoke is set up. Before Start has run, _Bottles is still null. RestartRound simply returns then, because Start will schedule the throws anyway.

The move brings one edge case. In the old reset every bottle had been thrown and so had a body. During a mid-round restart, the unthrown bottles have none. ResetBottles therefore fetches the Rigidbody first and destroys it only when one exists. The rest of the reset keeps its order and its log texts, and currValue still ends at 0. CurrentBottle keeps pointing at the last thrown bottle, as it does today.

Scheduling goes through one helper that both Start and RestartRound use. It clamps both times to at least a MinThrowDelay of 0.1 s. InvokeRepeating wants a positive repeat rate, so a ThrowInterval of 0 becomes 0.1 rather than a broken timer.

The first delay needs the same floor for a different reason. Destroy only removes the Rigidbody at the end of the frame. A throw landing in the same frame as a restart would probably find the doomed body, skip AddComponent, and then lose the body. With a 0.1 s floor the next throw falls in a later frame at any normal frame rate.

Pausing is unaffected. Ticks outside InGame still return before currValue changes. The file's header comment and the timing comment in Start name fixed seconds and "up and to the left", so both get reworded to the fields and to world space.

A test should check several things:
- A component added with defaults first throws after 2 s and then every 3 s, and a bottle's drag ends up 1.2.
- With the parent turned 180° about y and the thrower unturned, the first bottle's velocity has a negative x.
- Calling RestartRound after two throws hides all bottles, leaves none of them with a body, and makes the next throw use bottle 0.
- A ThrowInterval of 0 still yields repeated throws.

@@ -2,7 +2,9 @@
  * Throws the child bottles of Parent_Bottles one at a time on a timer, then resets them all for
  * another round. Start gathers and hides the children, saves the parent's position and schedules
  * JumpOver. Each JumpOver in the InGame state shows the next bottle, gives it a Rigidbody and
- * pushes it up and to the left, while currValue counts the bottles thrown so far.
+ * pushes it up and to the left of this thrower in world space, while currValue counts the
+ * bottles thrown so far. RestartRound ends a round early and restarts the timer with the
+ * current FirstThrowDelay and ThrowInterval.
  */
 using UnityEngine;
 
@@ -14,6 +16,14 @@
     public float Thrust;
     public float LeftForce;
     public GameObject CurrentBottle;
+
+    // Seconds before the first throw and between later throws; read whenever the timer is set up.
+    public float FirstThrowDelay = 2f;
+    public float ThrowInterval = 3f;
+    // Linear drag given to every thrown bottle.
+    public float BottleDrag = 1.2f;
+
+    const float MinThrowDelay = 0.1f;
 
     public int currValue;
     Vector3 FirstPlace;
@@ -31,9 +41,9 @@
 
         currValue = 0;
 
-        // The first tick comes after 2 s and then every 3 s; with five bottles a round is five
-        // throws plus one reset tick, 18 s in all.
-        InvokeRepeating("JumpOver", 2, 3);
+        // The first tick comes after FirstThrowDelay and then every ThrowInterval; a round is one
+        // throw per bottle plus one reset tick.
+        ScheduleThrows();
     }
 
 
@@ -51,25 +61,7 @@
 
         // On the tick after the last bottle, all are reset and the index goes back to 0.
         if (currValue == _Bottles.Length) {
-            Parent_Bottles.transform.position = FirstPlace;
-            MySystem.MyDebug.Log("myplace:: " + FirstPlace);
-            MySystem.MyDebug.Log("BOTTLESLENGTH:: " + _Bottles.Length);
-            for (int i = 0; i < _Bottles.Length; i++) {
-                Destroy(_Bottles[i].gameObject.GetComponent<Rigidbody>());
-
-                _Bottles[i].transform.localPosition = new Vector3(0, 0, 0);
-                _Bottles[i].transform.localRotation = Quaternion.identity;
-                _Bottles[i].SetActive(false);
-
-                // Renderer and collider are switched back on so a bottle that had them turned off
-                // shows and collides again in the next round.
-                _Bottles[i].GetComponent<MeshRenderer>().enabled = true;
-                _Bottles[i].GetComponent<Collider>().enabled = true;
-
-                MySystem.MyDebug.Log("myplace:: " + FirstPlace);
-
-            }
-            currValue = 0;
+            ResetBottles();
 
             MySystem.MyDebug.Log("loop of Bottles");
             return;
@@ -81,20 +73,17 @@
 
         CurrentBottle = _Bottles[currValue].gameObject;
 
-        if (CurrentBottle.GetType() != typeof(Rigidbody)) {
-            CurrentBottle.AddComponent<Rigidbody>();
+        Rigidbody body = CurrentBottle.GetComponent<Rigidbody>();
+        if (body == null) {
+            body = CurrentBottle.AddComponent<Rigidbody>();
         }
 
-        if (CurrentBottle != null) {
-
-            // AddRelativeForce reads the thrower's up and right vectors as directions in the
-            // bottle's own axes.
-            CurrentBottle.gameObject.GetComponent<Rigidbody>().AddRelativeForce(transform.up * Thrust);
-            CurrentBottle.gameObject.GetComponent<Rigidbody>().AddRelativeForce(-transform.right * LeftForce);
-           CurrentBottle.gameObject.GetComponent<Rigidbody>().drag = 1.2f;
-            GameManager.Instance.PageScale_Sound.Play();
-
-        }
+        // Thrust and LeftForce act along this thrower's up and left in world space, so the throw
+        // direction does not depend on how Parent_Bottles is turned.
+        body.AddForce(transform.up * Thrust);
+        body.AddForce(-transform.right * LeftForce);
+        AddDrag_value();
+        GameManager.Instance.PageScale_Sound.Play();
 
 
         currValue++;
@@ -103,9 +92,54 @@
 
     void AddDrag_value()
     {
+        Rigidbody body = CurrentBottle.GetComponent<Rigidbody>();
+        if (body != null) {
+            body.drag = BottleDrag;
+        }
+    }
 
+    // Both times are kept at least MinThrowDelay: InvokeRepeating needs a positive repeat rate,
+    // and a throw must not fall in the same frame as a reset whose Destroy is still pending.
+    void ScheduleThrows() {
+        InvokeRepeating("JumpOver", Mathf.Max(FirstThrowDelay, MinThrowDelay), Mathf.Max(ThrowInterval, MinThrowDelay));
+    }
 
+    // Puts Parent_Bottles back at its first place and every bottle back hidden and without a
+    // Rigidbody, so the next throw uses the first bottle again.
+    void ResetBottles() {
+        Parent_Bottles.transform.position = FirstPlace;
+        MySystem.MyDebug.Log("myplace:: " + FirstPlace);
+        MySystem.MyDebug.Log("BOTTLESLENGTH:: " + _Bottles.Length);
+        for (int i = 0; i < _Bottles.Length; i++) {
+            Rigidbody body = _Bottles[i].GetComponent<Rigidbody>();
+            if (body != null) {
+                Destroy(body);
+            }
 
+            _Bottles[i].transform.localPosition = new Vector3(0, 0, 0);
+            _Bottles[i].transform.localRotation = Quaternion.identity;
+            _Bottles[i].SetActive(false);
+
+            // Renderer and collider are switched back on so a bottle that had them turned off
+            // shows and collides again in the next round.
+            _Bottles[i].GetComponent<MeshRenderer>().enabled = true;
+            _Bottles[i].GetComponent<Collider>().enabled = true;
+
+            MySystem.MyDebug.Log("myplace:: " + FirstPlace);
+
+        }
+        currValue = 0;
+    }
+
+    // Ends the current round at once and starts a new one with the present FirstThrowDelay and
+    // ThrowInterval. Before Start has run there is nothing to reset and Start schedules the throws.
+    public void RestartRound() {
+        if (_Bottles == null) {
+            return;
+        }
+        CancelInvoke("JumpOver");
+        ResetBottles();
+        ScheduleThrows();
     }
 
 
